The registration service handles hub calls clumsily. The two static topic methods each repeat the same thread-pool and swallow-everything wrapper. When a "SubScribe" request carries a topic, the handler unregisters the token, and then SubscribeTopics unregisters it again before registering. The success and failure paths each write the "sentTokenToServer" preference under a literal key that is spelled twice. The service name string also appears more than once. I want this tidied so each concern lives in one place, with one unregister per topic change. Callers, the stored preference key and the resulting registrations must stay exactly as they are today.

Today the service does three jobs that each repeat themselves. OnHandleIntent fetches a fresh GCM token under a lock and creates the NotificationHub. It then writes the "sentTokenToServer" preference on either path and broadcasts "registrationComplete". The static SubscribeTopics and UnSubscribeTopics push hub calls onto the thread pool. A receiver handler rebuilds TOPICS when the service was started with the "SubScribe" action.

The clearest duplication is in the two static methods. Each is an async method that awaits Task.Run around a try whose catch swallows every exception. The only difference is the body: UnregisterAll alone, or UnregisterAll followed by Register with TOPICS.ToArray(). The comments on both restate the same contract, that errors vanish and the returned task always completes successfully. I want that contract written once. So I'll add a small private static helper that takes an Action<NotificationHub>, runs it on the thread pool inside the same try/catch, and returns the task. SubscribeTopics and UnSubscribeTopics then become one-line delegations. They no longer need async/await and simply return the helper's task. Dropping the async modifier does not change the signature. MediaManager awaits SubscribeTopics and still gets a Task that finishes without faulting.

The helper reads _hub inside the try, when the action runs on the pool thread, just as the current bodies do. So calling before SendRegistrationToServer has set _hub still ends in a NullReferenceException that the catch swallows. The helper's comment will carry that note, since it is the only place the swallowing now happens. One small side effect is that SubscribeTopics now uses one hub reference for both calls instead of reading the static field twice. That can only help if _hub is ever replaced mid-call.

I considered folding the unregister-then-register step into a single public method with an empty-list case. But SubscribeTopics with an empty TOPICS would register the token with no tags. That is not the same as having no registration at all, so the two public methods have to stay distinct. Passing the hub into the action, rather than having the lambdas read _hub themselves, keeps the null read inside the guarded region and makes the dependency explicit.

The receiver handler is where the logic, not just the text, repeats. With the "SubScribe" action it awaits UnSubscribeTopics, clears TOPICS, reads the "subTopic" extra and, if the topic is not blank, adds it and awaits SubscribeTopics. SubscribeTopics begins with its own UnregisterAll, so a non-blank topic produces two UnregisterAll calls back to back. Each is probably a network round trip to the hub. Restructured, the handler clears TOPICS, reads the extra, and picks one branch: a non-blank topic is added and SubscribeTopics runs, otherwise UnSubscribeTopics runs. Each path then has exactly one unregister.

Take "math" as the subTopic. Under the current lines the hub sees UnregisterAll(token), then UnregisterAll(token), then Register(token, ["math"]), and TOPICS ends as ["math"]. Under the new lines it sees UnregisterAll(token) and Register(token, ["math"]), with the same final TOPICS and the same single registration. For a subTopic of "   ", the current lines call UnregisterAll and then clear TOPICS. The new lines clear TOPICS and then call UnregisterAll. Either way the token ends with no registration and TOPICS is empty.

That reordering is the one edge I need to be careful with. TOPICS is a shared static list, and MediaManager adds tags to it and then calls SubscribeTopics. Today the clear happens after an awaited unregister. Now it happens before any hub call. Neither version is synchronised, so a concurrent add from elsewhere could be lost in both. The new order doesn't make that race worse, and it means the list already holds the final topics before the hub is touched. The existing comment above the handler still describes the outcome correctly. I'll extend it slightly to say that each case ends in one hub update.

The preference write is the third repeat. Inside the lock the code writes true after SendRegistrationToServer returns, and the catch writes false. Both use the literal key "sentTokenToServer". I'll track the outcome in a local bool that starts false and is set to true at the end of the locked block. After the try/catch, one write stores that bool. The key moves into a private constant with exactly the same value, so saved preferences and whatever reads them are unaffected. The write still happens before the "registrationComplete" broadcast, so a listener that checks the flag on receipt sees the same value as before. It now happens after the lock is released rather than inside it. Apply is asynchronous anyway, and nothing else in the locked region reads the preference. The comment that says the catch "stores false instead" becomes false, so it will say the failure leaves the flag false.

The service name string appears as TAG and again as the argument to the base constructor, with the same value. Passing TAG to base is the same string, so IntentService gets the same worker thread name. The Service attribute's Name stays untouched because it is a fully qualified component name, not the same value.

Nothing public changes shape. NotificationToken, TOPICS and _hub stay public static fields. GCM_SENDER_ID stays public. SubscribeTopics and UnSubscribeTopics keep their names, static-ness, parameter and Task return type. MainActivity and the instance ID listener still start the service with a plain Intent. The push test still reads NotificationToken. The new helper and constant are private.

A test should pin down the hub traffic for a topic change. It should check that a non-blank subTopic yields one UnregisterAll followed by one Register with that single tag, and that a blank one yields one UnregisterAll and no Register. It should also assert that SubscribeTopics and UnSubscribeTopics complete without faulting when _hub is still null. The token flow needs a check too: when GetToken throws, the stored flag is false; when it succeeds, the flag is true; and the broadcast fires in both cases.

@@ -34,6 +34,7 @@
         const string NotificationHubName = "ildnotificationhub";
         public const string GCM_SENDER_ID = "<your-gcm-sender-id>";
         const string TAG = "RegistrationIntentService";
+        const string SentTokenToServerKey = "sentTokenToServer";
 
         /// <summary>
         /// Null until SendRegistrationToServer first runs; the topic methods pass it to the hub.
@@ -46,7 +47,7 @@
         public static List<string> TOPICS = new List<string>();
         public static NotificationHub _hub;
         BroadcastReceiver mRegistrationBroadcastReceiver;
-        public RegistrationIntentService() : base("RegistrationIntentService") { }
+        public RegistrationIntentService() : base(TAG) { }
 
         protected override void OnHandleIntent(Intent intent)
         {
@@ -54,12 +55,11 @@
             mRegistrationBroadcastReceiver = new BroadcastReceiver();
             // When the service was started with the "SubScribe" action, the handler drops every
             // registration and replaces TOPICS with the single subTopic extra; a blank topic
-            // leaves the token with no registration at all.
+            // leaves the token with no registration at all. Either way the hub is updated once.
             mRegistrationBroadcastReceiver.Receive += async (s, e) =>
             {
                 if (intent.Action == "SubScribe")
                 {
-                    await UnSubscribeTopics(NotificationToken);
                     TOPICS.Clear();
                     string topic = intent.GetStringExtra("subTopic");
                     if (!string.IsNullOrWhiteSpace(topic))
@@ -67,9 +67,14 @@
                         TOPICS.Add(topic);
                         await SubscribeTopics(NotificationToken);
                     }
+                    else
+                    {
+                        await UnSubscribeTopics(NotificationToken);
+                    }
                 }
             };
 
+            bool tokenSent = false;
             try
             {
                 lock (TAG)
@@ -82,15 +87,15 @@
                     var token = instanceID.GetToken(GCM_SENDER_ID, GoogleCloudMessaging.InstanceIdScope, null);
                     SendRegistrationToServer(token);
                     // Reached only if getting the token and creating the hub did not throw; any
-                    // failure jumps to the catch, which stores false instead.
-                    sharedPreferences.Edit().PutBoolean("sentTokenToServer", true).Apply();
+                    // failure jumps to the catch and leaves the flag false.
+                    tokenSent = true;
                 }
             }
             catch (Exception e)
             {
                 Android.Util.Log.Debug(TAG, "Failed to complete token refresh", e);
-                sharedPreferences.Edit().PutBoolean("sentTokenToServer", false).Apply();
             }
+            sharedPreferences.Edit().PutBoolean(SentTokenToServerKey, tokenSent).Apply();
             // Sent on both paths, so listeners learn that the attempt ended whether it succeeded
             // or failed.
             var registrationComplete = new Intent("registrationComplete");
@@ -105,31 +110,34 @@
             _hub = new NotificationHub(NotificationHubName, ListenConnectionString, Application.Context);
         }
 
-        public static async Task SubscribeTopics(string token)
+        public static Task SubscribeTopics(string token)
         {
-            await Task.Run(() =>
+            // Unregistering first leaves the token with exactly one registration carrying the
+            // current TOPICS.
+            return RunOnHub(hub =>
+            {
+                hub.UnregisterAll(token);
+                hub.Register(token, TOPICS.ToArray());
+            });
+        }
+
+        public static Task UnSubscribeTopics(string token)
+        {
+            return RunOnHub(hub => hub.UnregisterAll(token));
+        }
+
+        /// <summary>
+        /// Runs a hub call on the thread pool. Any exception, including one from calling before
+        /// _hub is set, is swallowed, so the returned task always completes without error and
+        /// callers cannot tell whether the call took effect.
+        /// </summary>
+        static Task RunOnHub(Action<NotificationHub> action)
+        {
+            return Task.Run(() =>
             {
                 try
                 {
-                    // Unregistering first leaves the token with exactly one registration carrying
-                    // the current TOPICS; any exception, including one from calling before _hub is
-                    // set, is swallowed, so the returned task always completes without error.
-                    _hub.UnregisterAll(token);
-                    _hub.Register(token, TOPICS.ToArray());
-                }
-                catch (Exception) { }
-            });
-        }
-
-        public static async Task UnSubscribeTopics(string token)
-        {
-            await Task.Run(() =>
-            {
-                try
-                {
-                    // As in SubscribeTopics, errors are swallowed, so callers cannot tell whether
-                    // the registrations were actually removed.
-                    _hub.UnregisterAll(token);
+                    action(_hub);
                 }
                 catch (Exception) { }
             });
